A building's build, upgrade or colour-change animation can be cut off by another animation on the same building, for example a break, a clear, a reconnect restore, or a new build or upgrade arriving before the first one ends. Today the waiting animation then either never finishes or finishes late. The captain it hid can stay hidden, the tile-level change it opened is never closed, and its completion callback may never run, which can stall the notification that started it. Any such interrupted animation should be wrapped up cleanly at once, and the three copies of the build-play logic should be kept in one place.

The three BuildPlay coroutines share one sequence. Each one plays a state on the Animator and sets speed to 1. It hides either the local or the opposing captain and calls InGameManager.ChangeTileLevelStart(seq). It then waits in two loops: first until layer 0 reports the requested state by name, then until that state's normalizedTime passes 1. After that it shows the captain again, calls ChangeTileLevelEnd(seq), refreshes the building count and invokes the callback. The second copy differs from the first only in the delegate type, and the third also takes a layer and start time and passes _my to its callback.

The weakness is that nothing in this class remembers that such a coroutine is running. Every other layer-0 animation goes straight to anim.Play. SetBreakBuild plays a destroy state at time 0. SetClearBuild plays it at time 1. BuildPlay_Reconnect jumps to the end pose. A second SetBuild* or SetBuildColorChange starts yet another BuildPlay. Whichever of these comes in while a build is still pending takes over layer 0 behind the coroutine's back.

Here is what can happen. Say a build notice for tile 7 starts "blue_build" for the local player, and in the same frame a break arrives for that building. SetBreakBuild sees level 1 and a local owner and plays "build_01_blue_destroy" on layer 0. The Animator probably applies the later Play, so "blue_build" is likely never reported as the current state. The first loop of the build coroutine then spins every frame for as long as the object lives. HideCaptainMe is never undone. ChangeTileLevelStart(7) is never matched by its own end. The _dele that the notice handed in is never called.

If the interruption comes a little later, after the first loop has passed, the second loop starts reading normalizedTime from the new state. Suppose the build of tile 7 is already playing and an upgrade starts "blue_upgrade". The build coroutine now waits for the upgrade's timeline. The build callback runs only after the whole upgrade has played, in the same frame as the upgrade's own end, and ChangeTileLevelEnd(7) is sent twice back to back.

My fix is to give the building a single record of the pending build animation. It holds whether one is pending, whether it hid the local captain, the tile it bracketed, and the callback it still owes. It also holds a generation number that changes whenever that animation ends or is replaced. Closing a pending animation becomes one private routine. That routine shows the right captain, ends the tile-level bracket, refreshes the count and runs the callback once. The natural end of the coroutine calls it. So does every layer-0 entry point before it plays its own state: the start of a new build play, SetBreakBuild, SetClearBuild and BuildPlay_Reconnect. With the new code, the first example runs ShowCaptainMe, ChangeTileLevelEnd(7), UpdateBuildingCount and the build's _dele before the destroy bracket opens. In the upgrade example, the build callback runs the moment the upgrade starts, and each bracket is closed exactly once.

The generation number is how an outdated coroutine notices it has been replaced. Both wait loops check that their captured generation is still current, and the final close only runs when it is. An interrupted coroutine therefore drops out on its next frame and does nothing more. I prefer this to keeping a Coroutine handle for StopCoroutine. There are fourteen places that call StartCoroutine(BuildPlay(...)), and every one would have to store the handle. The counter keeps all of that inside BuildPlay and leaves the SetBuild* methods as they are.

Because this state has to be set up in one place, I am folding the three coroutines together. The layer-and-time overload becomes the only real body, since it already has the most general signature and passes _my to its callback. The DeleGenericNoParam and CompleteSubNotification overloads become plain methods that return that body. They wrap their delegate in a one-parameter lambda that ignores the flag and calls the original delegate if it is not null. Their signatures stay exactly as they are, so every StartCoroutine(BuildPlay(anim, my, _dele)) call binds as before. The iterator still first runs when StartCoroutine calls MoveNext, so Play, the captain hiding and ChangeTileLevelStart still happen synchronously inside the SetBuild* call. The third overload's quirk of watching layer 0 whatever layer it started on is kept, and its comment still says so.

One deliberate change is which tile the end goes to. The old copies passed seq as it stood when the animation finished. The new record keeps the seq from when the bracket opened and ends that one. TileController probably sets bc.seq only when the tile is set up, so both values normally match. Where they could differ, pairing the end with its own start is the correct behaviour.

Re-entrancy needs care. The callback is usually a completion notification, and it may well start the next animation on this same building. So the close routine first marks nothing as pending, bumps the generation, and takes the callback out of the record, and only then invokes it. A build started from inside the callback records itself cleanly and is not undone. On the natural end path this is enough. On the interrupt path there is one more case. The finished callback may itself have started a build, and the caller is about to play over it. So the interrupt helper keeps closing while anything is still pending, which means such a nested build also gets its callback instead of losing it. The natural end must not use this loop, or it would close a follow-up build the moment that build starts.

In SetBreakBuild the interrupt goes first, before deleBreakBuild is set and before owner and level are read. Then whatever the pending callback does happens before the destroy animation is chosen, and the documented order of choosing the animation before resetting the fields stays intact. SetClearBuild and BuildPlay_Reconnect get the same first step, and their comments say they now finish a pending build. A break still opens its own bracket, which CompleteDestroyBuild closes, so that pairing does not change. SetBuildColorChange at level 0 starts no coroutine and needs nothing. The energy, hit-shake and rebound plays use layers 1 to 3 and do not interfere with layer 0.

Callers will notice a change only when an interruption happens. Callbacks that used to be lost or delayed now run right away, before the interrupting animation begins. A callback handed to a build that gets interrupted therefore runs slightly earlier than the animation's visual end. That is the intent, since the animation it waited for is no longer on screen. When nothing interrupts, the order of calls is the same as today: captain shown, tile-level end, building count, callback.

A test should pin down several things. A SetBuildLevel1 followed in the same frame by SetBreakBuild invokes the build callback exactly once and shows the captain that was hidden. It also sends ChangeTileLevelEnd for the built tile before the break's ChangeTileLevelStart. A build followed by an upgrade produces one end per start, with the build callback running at the upgrade's start. A callback that starts another build on the same building leaves that build pending until its own animation ends. A build left alone still finishes only after layer 0 has played the state through once.

@@ -4,7 +4,9 @@
  * Bound. The SetBuild* methods record level, power, owner and tile index, then start a build,
  * upgrade or color-change animation through a BuildPlay coroutine. That coroutine brackets the
  * animation with InGameManager.ChangeTileLevelStart/End, hides a captain until layer 0 finishes,
- * then updates the building count and runs the callback. SetBreakBuild starts a destroy animation
+ * then updates the building count and runs the callback. A build animation still pending when
+ * another layer-0 animation starts (build, break, clear or restore) is finished at once, so its
+ * captain, tile-level bracket and callback are never left open. SetBreakBuild starts a destroy animation
  * and keeps its callback until CompleteDestroyBuild is called.
  */
 using UnityEngine;
@@ -63,6 +65,17 @@
     /// Set by SetBreakBuild, run once and cleared by CompleteDestroyBuild.
     /// </summary>
     private CompleteSubNotification deleBreakBuild;
+
+    /// <summary>
+    /// State of the build, upgrade or change animation still running on layer 0: whether it hid
+    /// the local captain, the tile it bracketed and the callback it still owes. buildPlayGen
+    /// changes whenever that animation ends or is replaced, so an outdated BuildPlay stops waiting.
+    /// </summary>
+    private bool   buildPlaying;
+    private bool   buildPlayMy;
+    private int    buildPlaySeq;
+    private int    buildPlayGen;
+    private DeleGenericOneParam<bool> buildPlayDone;
 
     public void Init(ATT_TYPE _type)
     {
@@ -367,6 +380,8 @@
     /// </summary>
     public void SetBreakBuild(CompleteSubNotification _dele = null)
     {
+        // A build animation cut off by the destroy animation is finished before anything is read.
+        InterruptBuildPlay();
         deleBreakBuild = _dele;
         string anim = string.Empty;
         bool my = owner == MyUserData.instance.srvData.accPrimeIf.uid;
@@ -405,10 +420,12 @@
 
     /// <summary>
     /// Same choice of destroy animation as SetBreakBuild, but it plays at normalized time 1 to show
-    /// the end pose at once, with no tile-level bracket, callback or sound.
+    /// the end pose at once, with no tile-level bracket, callback or sound of its own. A build
+    /// animation still pending is finished first.
     /// </summary>
     public void SetClearBuild()
     {
+        InterruptBuildPlay();
         string anim = string.Empty;
         bool my = owner == MyUserData.instance.srvData.accPrimeIf.uid;
         if (my)
@@ -587,47 +604,12 @@
 
 
     /// <summary>
-    /// Play takes effect on a later frame, so the first loop waits until layer 0 reports the new
-    /// state. Without it, the second loop could read normalizedTime from the previous state. The
-    /// second loop waits until the state has played once through.
+    /// Plays _anim on layer 0 from the start; the callback runs once the animation has played
+    /// through or has been replaced by another layer-0 animation of this building.
     /// </summary>
     IEnumerator BuildPlay(string _anim, bool _my, DeleGenericNoParam _dele = null)
     {
-        anim.Play(_anim, 0, 0);
-        anim.speed = 1;
-        if (_my)
-        {
-            GameGUIManager.Instance.HideCaptainMe();
-        }
-        else
-        {
-            GameGUIManager.Instance.HideCaptainYou();
-        }
-        InGameManager.Instance.ChangeTileLevelStart(seq);
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_anim))
-        {
-            yield return null;
-        }
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
-        {
-            yield return null;
-        }
-        if (_my)
-        {
-            GameGUIManager.Instance.ShowCaptainMe();
-        }
-        else
-        {
-            GameGUIManager.Instance.ShowCaptainYou();
-        }
-        InGameManager.Instance.ChangeTileLevelEnd(seq);
-
-
-        GameGUIManager.Instance.UpdateBuildingCount();
-        if (_dele != null)
-        {
-            _dele();
-        }
+        return BuildPlay(_anim, 0, 0f, _my, _ => { if (_dele != null) _dele(); });
     }
 
     /// <summary>
@@ -636,48 +618,19 @@
     /// </summary>
     IEnumerator BuildPlay(string _anim, bool _my, CompleteSubNotification _dele)
     {
-        anim.Play(_anim, 0, 0);
-        anim.speed = 1;
-        if (_my)
-        {
-            GameGUIManager.Instance.HideCaptainMe();
-        }
-        else
-        {
-            GameGUIManager.Instance.HideCaptainYou();
-        }
-        InGameManager.Instance.ChangeTileLevelStart(seq);
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_anim))
-        {
-            yield return null;
-        }
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
-        {
-            yield return null;
-        }
-        if (_my)
-        {
-            GameGUIManager.Instance.ShowCaptainMe();
-        }
-        else
-        {
-            GameGUIManager.Instance.ShowCaptainYou();
-        }
-        InGameManager.Instance.ChangeTileLevelEnd(seq);
-
-        GameGUIManager.Instance.UpdateBuildingCount();
-        if (_dele != null)
-        {
-            _dele();
-        }
+        return BuildPlay(_anim, 0, 0f, _my, _ => { if (_dele != null) _dele(); });
     }
 
     /// <summary>
     /// Starts at the given layer and time, but both wait loops still watch layer 0, and the
-    /// callback receives _my.
+    /// callback receives _my. Play takes effect on a later frame, so the first loop waits until
+    /// layer 0 reports the new state; without it, the second loop could read normalizedTime from
+    /// the previous state. The second loop waits until the state has played once through. A build
+    /// animation still pending is finished first, and both loops stop once this one is replaced.
     /// </summary>
     IEnumerator BuildPlay(string _name,int _layer,float _normalizedTime,bool _my, DeleGenericOneParam<bool> _dele = null)
     {
+        InterruptBuildPlay();
         anim.Play(_name, _layer, _normalizedTime);
         anim.speed = 1;
         if (_my)
@@ -689,15 +642,40 @@
             GameGUIManager.Instance.HideCaptainYou();
         }
         InGameManager.Instance.ChangeTileLevelStart(seq);
-        while (!anim.GetCurrentAnimatorStateInfo(0).IsName(_name))
+        buildPlaying  = true;
+        buildPlayMy   = _my;
+        buildPlaySeq  = seq;
+        buildPlayDone = _dele;
+        int gen = ++buildPlayGen;
+        while (gen == buildPlayGen && !anim.GetCurrentAnimatorStateInfo(0).IsName(_name))
         {
             yield return null;
         }
-        while (anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
+        while (gen == buildPlayGen && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f)
         {
             yield return null;
         }
-        if (_my)
+        if (gen == buildPlayGen)
+        {
+            FinishBuildPlay();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pending build animation as its own end would: shows the captain it hid, ends the
+    /// tile-level bracket on the tile it started with, updates the building count and runs the
+    /// callback once. Does nothing when no build animation is pending.
+    /// </summary>
+    void FinishBuildPlay()
+    {
+        if (!buildPlaying)
+        {
+            return;
+        }
+        buildPlaying = false;
+        buildPlayGen++;
+        bool my = buildPlayMy;
+        if (my)
         {
             GameGUIManager.Instance.ShowCaptainMe();
         }
@@ -705,12 +683,27 @@
         {
             GameGUIManager.Instance.ShowCaptainYou();
         }
-        InGameManager.Instance.ChangeTileLevelEnd(seq);
+        InGameManager.Instance.ChangeTileLevelEnd(buildPlaySeq);
 
         GameGUIManager.Instance.UpdateBuildingCount();
-        if (_dele != null)
-        {
-            _dele(_my);
+        // Taken out before the call, so a callback that starts a new build keeps its own record.
+        DeleGenericOneParam<bool> done = buildPlayDone;
+        buildPlayDone = null;
+        if (done != null)
+        {
+            done(my);
+        }
+    }
+
+    /// <summary>
+    /// Finishes any build animation still pending before another layer-0 animation replaces it;
+    /// loops because a finished callback may start yet another build on this building.
+    /// </summary>
+    void InterruptBuildPlay()
+    {
+        while (buildPlaying)
+        {
+            FinishBuildPlay();
         }
     }
 
@@ -732,10 +725,12 @@
     #region Reconnect
 
     /// <summary>
-    /// Normalized time 1 jumps straight to the end pose, then refreshes the building count.
+    /// Normalized time 1 jumps straight to the end pose, then refreshes the building count. A build
+    /// animation still pending is finished first.
     /// </summary>
     private void BuildPlay_Reconnect(string _anim, bool _my)
     {
+        InterruptBuildPlay();
         anim.Play(_anim, 0, 1);
         GameGUIManager.Instance.UpdateBuildingCount();
     }
